Comparing two very large whole numbers can report a match when the values differ, because neighbouring 64-bit integers are treated as the same number. Different integer values must never count as equal, otherwise a wrong answer passes as correct. Integers of different widths, and an integer against a floating-point value, should keep comparing as they do today.

When both values are primitive, CompareCoerced converts each one with Convert.ToDouble and compares the results with ==. That gives the intended coercion between numeric types, but a double carries only 53 bits of precision. A long or ulong beyond that range is rounded during conversion, so two different integers can become the same double before they are compared.

With the longs 9007199254740993 and 9007199254740992, the present code rounds the first down to 9007199254740992 and returns true. Comparing them as decimal keeps both intact and returns false. An int 3 against a double 3.0 still returns true, because only a pair of integers takes the exact route and this mixed pair goes through the double conversion as before.

I choose decimal because it represents every long and ulong value exactly, so one comparison covers signed and unsigned operands of any width. Converting to long would overflow for large ulong values. Calling Equals directly would lose the coercion, since a boxed int 3 does not equal a boxed long 3. I also don't want to send every primitive through decimal: doubles outside its range would throw, and fractional values would be rounded differently. So a small private check names the eight integer types, and both operands must pass it. Bool, char, float and double are left out on purpose, so any pair containing one of them behaves as it does now, including true matching 1.

One limit remains: a large long compared with a double still goes through double and can match after rounding. That is the existing floating-point coercion, and I leave it alone. Tests should pin the adjacent long pair as unequal, ulong.MaxValue and ulong.MaxValue - 1 as unequal, and identical large values held as long and ulong as equal. They should also keep int 3 against long 3 and against double 3.0 as matches.

@@ -87,6 +87,11 @@
 
             if (obj1.GetType().GetTypeInfo().IsPrimitive && obj2.GetType().GetTypeInfo().IsPrimitive)
             {
+                // A double cannot hold every 64-bit integer, so two integers are compared as
+                // decimals, which represent all of them exactly.
+                if (IsInteger(obj1) && IsInteger(obj2))
+                    return Convert.ToDecimal(obj1) == Convert.ToDecimal(obj2);
+
                 double value1 = Convert.ToDouble(obj1);
                 double value2 = Convert.ToDouble(obj2);
                 return value1 == value2;
@@ -95,6 +100,19 @@
             // Mixed or non-primitive values fall back to Equals, so a string "3" does not equal
             // the number 3.
             return obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Checks whether the value is of one of the built-in integer types
+        /// </summary>
+        /// <param name="value">The value being checked</param>
+        /// <returns>True if the value is an integer otherwise false</returns>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
         }
 
         /// <summary>
